Several pre-order messages can only be produced by filling a format string by hand and, where there are two wordings, by picking the right one first. The placeholder order differs between wordings, so a slip puts the wrong text on screen without any error. The kitchen sentence also always writes 'da after the time, which is wrong Turkish for times such as 18:45 or 19:40. Callers should be able to get the finished kitchen time, deposit status, seating question, pending row and end-of-day warning from the texts class, correctly worded. Existing texts must stay exactly as they are.

The texts in question are constants with numbered placeholders, and the header comment says so plainly: the caller fills them in the documented order. That is fine for a message with one value and one wording. It is weaker for messages that come in two wordings, because then the caller has to know which constant applies and also how its placeholders are numbered, and nothing checks either decision.

The clearest case is seating. SeatQuestionFormat takes the guest, the table and the reason, so the reason is {2}. SeatNoTableQuestionFormat has no table, so its reason moves to {1}. If someone passes guest, table and reason to the second one, string.Format ignores the surplus argument and raises nothing. With "Toplantı grubu", "T4" and "dolu" the screen reads "Toplantı grubu için masa yok (T4). Hangi masaya oturtalım?", which puts a table name where the reason belongs.

The deposit pair has a milder form of the same problem. DepositAppliedFormat shows the deposit, the part set against the bill and what remains, while DepositRefundedFormat replaces the last figure with fixed words saying the remainder was returned. The two share their first two placeholders, so a wrong choice produces a perfectly fluent sentence that is simply untrue about the money. The decision rests on a single fact, whether the remainder has been refunded, and I would rather have that fact named in a parameter than implied by which constant was typed.

The kitchen sentence is a different kind of fault, because there is no right way to use it for every time. KitchenAtFormat has 'da written into it directly after {0}. Turkish chooses between 'da, 'de, 'ta and 'te according to the last word as the number is read aloud. 18:30 ends in "otuz" and takes 'da, so the constant happens to be right. 18:45 ends in "beş" and needs 'te, and 19:40 ends in "kırk" and needs 'ta. Today "18:45" gives "Mutfağa 18:45'da otomatik sipariş fişi gider.", and no caller can correct it without rewriting the text.

So I want this class to offer finished sentences for these messages: KitchenAt, DepositStatus, SeatQuestion, PendingRow and PendingAtEndOfDay. Each takes the facts, picks the wording and fills the placeholders. The constants stay public with their present text, because other code probably still formats them directly. The calls I know of, PreOrderTexts.Slot(n) in the pre-order dialog view model and the use of DismissReasonPresets in the reservation flows, do not touch any of this.

The obvious alternative for the kitchen text is to change the constant itself, either by turning the suffix into a second placeholder or by rewording it to avoid a suffix. A second placeholder would make string.Format throw for any caller that still passes one value. Rewording would change what existing screens show, which is more than is wanted. A private format with the suffix as its own placeholder, used only by KitchenAt, avoids both, at the price of one sentence appearing twice in slightly different form.

The suffix rule needs care around zero minutes. When the minute is not zero, the last word comes from the minute; at a full hour it comes from the hour. From that number, a non-zero final digit decides, and otherwise the whole ten does. Three, four and five take 'te, forty takes 'ta, and one, two, seven, eight, twenty and fifty take 'de. What is left is zero, six, nine, ten and thirty, and all of those take 'da, so a default arm covers them honestly rather than hiding an unhandled case.

Worked through, 18:45 has minute 45, final digit 5, and gives "Mutfağa 18:45'te otomatik sipariş fişi gider." 20:00 falls back to the hour, 20, whose final digit is zero, so the whole ten decides and the result is 20:00'de. 19:05 is read with "beş" at the end and gives 'te. Midnight has neither minute nor hour, lands on zero, "sıfır", and gives 'da. 18:30 produces exactly the sentence the constant produces now for the text "18:30".

For amounts I take text that is already formatted, not a decimal. The deposit constants have bare placeholders for their figures, so the way an amount is written is decided outside them today, and deciding it here could make these messages disagree with the rest of the screen. The time is the opposite case: PendingRowFormat already carries HH:mm for its second value, so a DateTime is what it wants, and KitchenAt takes the same type so that both print hours and minutes alike.

Two of the choices depend on whether something is present. SeatQuestion uses the no-table wording when the table text is null or empty, and PendingRow drops the deposit part when the deposit text is null or empty. I considered separate overloads, but that would hand the choice straight back to the caller. An amount that has been formatted as zero is not empty, though, so a caller without a deposit has to pass no text, and the comment on PendingRow should say so.

The end-of-day warning is built in two steps: PendingEndOfDayItemFormat for each booking, then the joined list into PendingAtEndOfDayFormat. PendingAtEndOfDay takes pairs of name and detail, formats each and joins them with a comma and a space. For ("Toplantı grubu", "18:45") and ("Bahçe", "20:00") it starts "Adisyona aktarılmamış ön sipariş var: Toplantı grubu (18:45), Bahçe (20:00)." and goes on with the existing question. Names go in as arguments and never as part of a format string, so a brace in a booking name is harmless.

An empty list would still give a sentence, with nothing between the colon and the full stop. I do not want to return null or throw for that: whether to warn at all is the end-of-day flow's decision, and a text class should not become the place where it is made. The comment states that the caller asks only when something is pending. All five methods format with Money.Turkish, so the result does not depend on the culture of the machine.

The comments need to follow. The header says the caller fills the placeholders, which is no longer the whole story once methods fill some of them, so it should point to the methods for the messages that have them. The comment on KitchenAtFormat should warn that its fixed suffix suits only some times, since that constant remains available and is the one a newcomer would find first.

Tests should pin the suffix most firmly, with one time for each ending: 18:45, 19:20, 19:30, 19:40, 19:50, plus the full hours 18:00, 20:00 and 00:00. For the paired messages, one case per wording is enough, comparing the whole sentence so that a swapped placeholder shows up. An end-of-day case with two bookings fixes the separator. It still has to be checked where the existing callers format these constants themselves; moving them over is worthwhile but can follow separately, since their constants keep working.

@@ -3,7 +3,9 @@
  * deposits, transfer to a bill, warnings about pending pre-orders, end of day, reports, and the
  * set menu admin form. Most members are fixed Turkish constants. Slot reads a localized resource
  * on each call, and DismissReasonPresets is a fixed list. The many *Format constants are composite
- * format strings whose placeholders the caller fills in the documented order.
+ * format strings whose placeholders are filled in the documented order. Where the wording depends on
+ * the values (kitchen time, deposit status, seating question, pending rows, end of day), a method
+ * next to the constants picks the wording and fills it; the caller fills the other formats itself.
  */
 using Galvotec.Pos.Desktop.Resources;
 namespace Galvotec.Pos.Desktop.Domain;
@@ -38,9 +40,43 @@
     public const string KitchenLead = "Mutfağa ne kadar önce gitsin";
     /// <summary>
     /// The Turkish locative suffix 'da is attached directly after {0}, so the inserted value
-    /// becomes part of that word.
+    /// becomes part of that word. The fixed 'da suits only some times of day; KitchenAt picks the
+    /// suffix that suits the given time.
     /// </summary>
     public const string KitchenAtFormat = "Mutfağa {0}'da otomatik sipariş fişi gider.";
+    /// <summary>
+    /// Placeholder {0} is the date-time value and {1} the locative suffix without its apostrophe.
+    /// </summary>
+    private const string KitchenAtSuffixedFormat = "Mutfağa {0:HH:mm}'{1} otomatik sipariş fişi gider.";
+    /// <summary>
+    /// Returns the kitchen ticket sentence for the given time with the matching suffix, for example
+    /// 18:45'te, 19:20'de, 19:30'da or 19:40'ta.
+    /// </summary>
+    public static string KitchenAt(DateTime time) =>
+        string.Format(Money.Turkish, KitchenAtSuffixedFormat, time, LocativeSuffix(time));
+    /// <summary>
+    /// The suffix follows the last word of the time as it is read aloud: the minute, or the hour
+    /// when the minute is zero.
+    /// </summary>
+    private static string LocativeSuffix(DateTime time)
+    {
+        var last = time.Minute != 0 ? time.Minute : time.Hour;
+        if (last % 10 != 0)
+        {
+            last %= 10;
+        }
+        return last switch
+        {
+            // üç, dört, beş
+            3 or 4 or 5 => "te",
+            // kırk
+            40 => "ta",
+            // bir, iki, yedi, sekiz, yirmi, elli
+            1 or 2 or 7 or 8 or 20 or 50 => "de",
+            // sıfır, altı, dokuz, on, otuz
+            _ => "da",
+        };
+    }
     public const string KitchenSentFormat = "Mutfağa gönderildi ({0}). Değişiklik yetkili onayı ister.";
     public const string Transferred = "Adisyona aktarıldı; değişiklikler adisyondan yapılır.";
     public const string PrepTicket = "Kayıtta mutfağa bilgi amaçlı hazırlık fişi bas";
@@ -57,6 +93,14 @@
     /// </summary>
     public const string DepositAppliedFormat = "Kapora {0} · adisyona düşülen {1} · kalan {2}";
     public const string DepositRefundedFormat = "Kapora {0} · adisyona düşülen {1} · kalan iade edildi";
+    /// <summary>
+    /// Returns the deposit status line. The amounts are passed as already formatted text; once the
+    /// remainder has been refunded, the line says so and the remaining amount is not shown.
+    /// </summary>
+    public static string DepositStatus(string deposit, string applied, string remaining, bool remainderRefunded) =>
+        remainderRefunded
+            ? string.Format(Money.Turkish, DepositRefundedFormat, deposit, applied)
+            : string.Format(Money.Turkish, DepositAppliedFormat, deposit, applied, remaining);
     public const string DepositRefundAfterClose = "Kalan kapora adisyon kapanınca iade edilebilir.";
     public const string DepositRefundConfirmFormat = "Kalan {0} kapora nakit olarak iade edilecek (kasa çıkışı).";
     /// <summary>
@@ -95,6 +139,14 @@
     /// </summary>
     public const string SeatQuestionFormat = "{0} için {1} şu an kullanılamıyor ({2}). Hangi masaya oturtalım?";
     public const string SeatNoTableQuestionFormat = "{0} için masa yok ({1}). Hangi masaya oturtalım?";
+    /// <summary>
+    /// Returns the seating question for a booking. When the table is null or empty, the wording for
+    /// a booking without a table is used; the reason appears in parentheses either way.
+    /// </summary>
+    public static string SeatQuestion(string guest, string table, string reason) =>
+        string.IsNullOrEmpty(table)
+            ? string.Format(Money.Turkish, SeatNoTableQuestionFormat, guest, reason)
+            : string.Format(Money.Turkish, SeatQuestionFormat, guest, table, reason);
     public const string SeatNoFreeTable = "Şu an boş masa yok. Müşteriyi oturttuğunuzda ön sipariş penceresinden \"Adisyona aktar\"ı kullanın.";
     public const string PendingPickTitle = "Bu masada adisyona eklenmemiş ön sipariş var. Hangisi bu adisyona eklensin?";
     /// <summary>
@@ -102,9 +154,17 @@
     /// </summary>
     public const string PendingRowFormat = "{0} · {1:HH:mm}";
     /// <summary>
-    /// The same row as above, with the deposit amount as {2}.
+    /// The same row as above, with the deposit amount as {2}. PendingRow chooses between the two.
     /// </summary>
     public const string PendingRowDepositFormat = "{0} · {1:HH:mm} · {2} kapora";
+    /// <summary>
+    /// Returns the row for one pending pre-order. The deposit is passed as already formatted text;
+    /// pass null or empty text when none was taken, and the row leaves the deposit out.
+    /// </summary>
+    public static string PendingRow(string name, DateTime time, string deposit) =>
+        string.IsNullOrEmpty(deposit)
+            ? string.Format(Money.Turkish, PendingRowFormat, name, time)
+            : string.Format(Money.Turkish, PendingRowDepositFormat, name, time, deposit);
     public const string PendingAddQuestionFormat = "{0} — ön siparişi bu adisyona ekleyelim mi?";
     /// <summary>
     /// The fixed text follows {0} straight away, so the inserted reason should end with its own
@@ -148,9 +208,23 @@
     public const string PendingAtEndOfDayFormat =
         "Adisyona aktarılmamış ön sipariş var: {0}. Servis edildiyse hesaba girmedi. Yine de gün sonu alınsın mı?";
     /// <summary>
-    /// Placeholder {0} is the item and {1} is the detail shown in parentheses.
+    /// Placeholder {0} is the item and {1} is the detail shown in parentheses. PendingAtEndOfDay
+    /// applies it to every item.
     /// </summary>
     public const string PendingEndOfDayItemFormat = "{0} ({1})";
+    /// <summary>
+    /// Returns the whole end-of-day question, with the pending pre-orders in the given order and
+    /// separated by commas. The caller asks it only when at least one pre-order is pending.
+    /// </summary>
+    public static string PendingAtEndOfDay(IEnumerable<(string Name, string Detail)> pending)
+    {
+        var items = new List<string>();
+        foreach (var (name, detail) in pending)
+        {
+            items.Add(string.Format(Money.Turkish, PendingEndOfDayItemFormat, name, detail));
+        }
+        return string.Format(Money.Turkish, PendingAtEndOfDayFormat, string.Join(", ", items));
+    }
     public const string DepositOnCancelFormat = "{0} kapora alınmış.";
     public const string DepositRefundChoice = "İade et";
     public const string DepositKeepChoice = "Kasada kalsın";
